A weapon entry shows attack, bullet count, interval, reload time, distance and range as bare numbers. A player deciding whether to buy or equip a weapon has to remember the other weapon's figures to tell which is better.

A screen should be able to supply a second weapon when it fills an entry. Each of the six figures that differs should then show the signed difference in its own unit and a colour for better or worse, with shorter times counting as better. Entries filled without a second weapon must look as they do today, and a reused entry must keep no old colours.

Init takes one GunsDetailMetaData, stores it in mData and writes its figures straight into labels: the interval and reload times with an "s", the distance and range with an "m". Nothing in that path knows about any other weapon, so the entry can say what a weapon does but never whether that is an improvement. The need comes from the signature itself: there is no way to hand in a second weapon, and so no place where a comparison could happen.

The entry should not go looking for the second weapon. Which one makes sense depends on the screen: the equipped one, the same one at another level, or none. So the caller supplies it, as a last optional argument of Init that defaults to null. The upgrade panel calls Init with a weapon, a lock flag and the upgrade hint flag, and that call keeps compiling and keeps its meaning. The panel still has to pass a weapon before a player sees any difference.

I consider a separate public method that a screen calls after Init. It splits one fill into two steps, and a screen that forgets the second step on a reused entry leaves the previous comparison's colours in place. With the argument on Init, every fill decides about the comparison, including the decision to have none.

The comparison has to run after the labels are written, because it extends the text that is already there. That makes the spot right after the range label the natural one. It also settles repeated fills: Init assigns each text afresh, so a difference from an earlier call cannot pile up behind a new one.

The direction of "better" is the part that is easy to get wrong. More attack, more bullets, more distance and more range are improvements, while the interval and the reload time improve as they shrink. I pass that direction explicitly for each figure, so the six calls read as a small table and the helper holds no special case for particular labels.

Take an interval of 0.5 against a compared 0.6. Today the label reads "0.5s" and nothing else. With the comparison it reads "0.5s (-0.1s)" in the better colour, because the difference is negative and less is better there. A reload time of 2 against 1.5 reads "2s" today and becomes "2s (+0.5s)" in the worse colour. The sign alone would mislead on these two labels, which is why the colour is needed next to the number.

The number is needed next to the colour as well. A tint by itself does not say whether the gap is trivial or large, and it is lost on players who do not tell the two colours apart. Repeating the unit inside the brackets keeps the addition in line with the "s" and "m" that the labels already carry, while attack and bullet count pass an empty unit.

Subtracting fractional values leaves noise: 0.5 minus 0.6 in single precision is not exactly minus 0.1. I round the difference to two decimals before doing anything with it, and the same rounded value decides the text, the colour and whether the figure is marked at all. That rules out a coloured label with a difference of zero behind it. The price is that a gap that rounds to nothing at two decimals counts as equal, which I accept for weapon figures.

An equal figure stays untouched, with no "(+0)" and no tint. This also covers the case where a screen passes the weapon itself, for example when it fills the entry of the equipped weapon while handing the equipped weapon to every entry. All six differences are zero, so the entry looks plain without any check on weapon IDs. Skipping the ID check has a second benefit: the same weapon at two levels can be compared, and an ID test would wrongly silence that.

Colour is the state that outlives a fill. Text is overwritten each time, but a tint stays on the label until something resets it. So I record a label's own colour just before tinting it, and each Init first puts back whatever is recorded and empties the record. Resetting to a fixed white would be shorter, but it would override whatever colour the prefab gives these labels, and they need not all share one.

Recording only the labels that really get tinted matters for existing callers. If every Init captured and rewrote all six colours, it could undo a colour that something else sets on a label between two fills. With an empty record the restore loop does nothing, and a null second weapon returns straight after it, so a screen that never compares has neither its texts nor its colours touched by the new path.

The two colours are public fields with defaults, in line with the other public references on this component, so they can be tuned in the inspector. Entries saved before the fields exist pick up the defaults, which means no prefab has to change for the comparison to be readable. The tint keeps the label's own alpha, because a label that is drawn partly transparent should not turn opaque just because its figure is better. One thing to check on the real layout is width: the extended text is longer, and a narrow label may shrink or wrap it.

The comparison reads mData for the shown weapon, as InitBtnList and InitShootType do, and takes the second weapon only as a parameter. I do not store the second one, since nothing needs it once the labels are filled. The subtraction assumes that the figures are numeric, which their use as times, distances and counts makes very probable, and the cast to float accepts whole and fractional fields alike. The header comment names what Init calls, so it has to mention the new step too.

A test should pin a few things. A fill without a second weapon leaves plain texts and unchanged colours. An interval of 0.5 against 0.6 gives "0.5s (-0.1s)" in the better colour, and a distance of 10 against 12 gives "10m (-2m)" in the worse one, which together fix the direction. Equal figures stay plain. Last, the same entry filled with a comparison and then without one has its own colours back, and filled twice with a comparison it shows a single difference per label.

@@ -1,8 +1,10 @@
 /*
  * Fills one weapon entry from a GunsDetailMetaData: name, icon, level (shown as "Max" at the cap),
  * attack figures with unit suffixes, an optional upgrade hint, one action button and target-type
- * markers. Init stores the data and lock flag, writes the labels, then calls InitBtnList and
- * InitShootType, both of which read mData. InitBtnList hides every button before turning one on,
+ * markers. Init stores the data and lock flag, writes the labels, then calls InitCompare,
+ * InitBtnList and InitShootType, all of which read mData. InitCompare first undoes the tints of the
+ * previous call; if Init was given a second weapon, it then adds a signed difference and a colour
+ * to each figure that differs. InitBtnList hides every button before turning one on,
  * and the Lock case also fills the price from the shop entry for this weapon.
  */
 using System.Collections.Generic;
@@ -32,6 +34,14 @@
     public List<UISprite> mPropList;        //地面和空中标识
     public GameObject mNextNote;            //武器升级提示
     public GameObject mMask;                //遮罩
+    /// <summary>
+    /// Tint for a figure that beats the compared weapon's; only read when Init is given one.
+    /// </summary>
+    public Color mBetterColor = new Color(0.35f, 0.85f, 0.3f);  //优于对比武器
+    /// <summary>
+    /// Tint for a figure that falls short of the compared weapon's.
+    /// </summary>
+    public Color mWorseColor = new Color(0.95f, 0.35f, 0.3f);   //劣于对比武器
     public GunsDetailMetaData mData;
 
     /// <summary>
@@ -39,10 +49,19 @@
     /// </summary>
     private bool mIsRoleLock;
     /// <summary>
+    /// Own colours of the labels that are tinted right now, kept so that the next Init can put
+    /// them back. A label without a tint has no entry.
+    /// </summary>
+    private Dictionary<UILabel, Color> mOwnColors = new Dictionary<UILabel, Color>();
+    /// <summary>
     /// 初始化
     /// </summary>
     /// <param name="data"></param>
-    public void Init(GunsDetailMetaData data, bool isLock, bool isShowNext = false)
+    /// <param name="compareData">
+    /// Weapon to measure the figures against, or null to show them plain.
+    /// </param>
+    public void Init(GunsDetailMetaData data, bool isLock, bool isShowNext = false,
+        GunsDetailMetaData compareData = null)
     {
         mData = data;
         mIsRoleLock = isLock;
@@ -66,9 +85,32 @@
         mReloadTimeLab.text = data.mReloadTime + "s";
         mAttackDisLab.text = data.mAttackDistance + "m";
         mAttackRangeLab.text = data.mAttackRange + "m";
+        // Extends the texts written above, so it has to come after them.
+        InitCompare(compareData);
         mNextNote.SetActive(isShowNext);
         InitBtnList();
         InitShootType();
+    }
+
+    /// <summary>
+    /// 与另一把武器对比属性
+    /// </summary>
+    /// <param name="compareData">Weapon to compare with; null only clears old tints.</param>
+    private void InitCompare(GunsDetailMetaData compareData)
+    {
+        RestoreOwnColors();
+        if (null == compareData)
+        {
+            return;
+        }
+        // More is better for these four.
+        MarkFigure(mAttackLab, (float)(mData.mAttack - compareData.mAttack), "", true);
+        MarkFigure(mBulletNumLab, (float)(mData.mBulletNum - compareData.mBulletNum), "", true);
+        MarkFigure(mAttackDisLab, (float)(mData.mAttackDistance - compareData.mAttackDistance), "m", true);
+        MarkFigure(mAttackRangeLab, (float)(mData.mAttackRange - compareData.mAttackRange), "m", true);
+        // Less is better for the two times.
+        MarkFigure(mIntervalTimeLab, (float)(mData.mIntervalTime - compareData.mIntervalTime), "s", false);
+        MarkFigure(mReloadTimeLab, (float)(mData.mReloadTime - compareData.mReloadTime), "s", false);
     }
 
     /// <summary>
@@ -112,6 +154,43 @@
     }
 
     /// <summary>
+    /// 标记单项属性的差值
+    /// </summary>
+    /// <param name="label">Label that already holds the figure.</param>
+    /// <param name="diff">Shown weapon's figure minus the compared weapon's.</param>
+    /// <param name="unit">Suffix for the difference, the same as the figure's own.</param>
+    /// <param name="isMoreBetter">Whether a larger figure is the better one.</param>
+    private void MarkFigure(UILabel label, float diff, string unit, bool isMoreBetter)
+    {
+        // Two decimals are all that is printed, so a smaller gap counts as equal.
+        diff = Mathf.Round(diff * 100f) / 100f;
+        if (diff == 0f)
+        {
+            return;
+        }
+        // e.g. "0.5s" becomes "0.5s (-0.1s)".
+        label.text += " (" + diff.ToString("+0.##;-0.##") + unit + ")";
+
+        Color ownColor = label.color;
+        Color tint = (diff > 0f) == isMoreBetter ? mBetterColor : mWorseColor;
+        tint.a = ownColor.a;
+        mOwnColors[label] = ownColor;
+        label.color = tint;
+    }
+
+    /// <summary>
+    /// 还原被标记的文字颜色
+    /// </summary>
+    private void RestoreOwnColors()
+    {
+        foreach (KeyValuePair<UILabel, Color> pair in mOwnColors)
+        {
+            pair.Key.color = pair.Value;
+        }
+        mOwnColors.Clear();
+    }
+
+    /// <summary>
     /// 初始化射击方向
     /// </summary>
     private void InitShootType()
